The act 2-1 screen only shows the votes that are still needed. The players' scores have already been taken off that number, so nothing tells them that their earlier play made the goal smaller.

Let the screen open on the full requirement and, after a short pause, run the count to the number still needed, where it stays. The final number must be the same as today. The count should begin only once loading is over, play again on each visit, never show a negative value, and never delay starting the game.

The screen has one number to show, mVotes, and Draw hands it straight to DrawVotes on every frame. By then the second player's TotalScore, like the first player's, has been subtracted, the result has been multiplied by vote_scale, and anything below zero has been raised to zero. What the players earned is folded into the number and cannot be read back from it. The figure they see could just as well be a fixed goal.

Take a level_votes_2 of 50, scores of 20 and 10, and a vote_scale of 3. Today the first frame shows 60 and so does every later one. With scores of 40 and 30 the scaled result is -60, the clamp makes it 0, and the screen shows 0 throughout. In both cases the requirement without any scores is 150, and that is the missing half of the story. Opening on 150 and letting it fall makes the earlier score visible.

I considered drawing the full requirement as a second figure next to the remaining one. That needs a position and probably a label, and it would compete with whatever layout DrawVotes already has. Moving the single existing number needs neither. DrawVotes keeps receiving an int through the same call, only with a different value during the opening frames. It should cope with the larger starting number, since a pair with no score is shown that same figure today.

The full requirement has to be worked out in Initalize, beside the scaling, because it needs the same two settings. I read vote_scale into a local so both products use one value, and I give the full figure the same clamp after scaling as mVotes gets. The arithmetic for mVotes itself does not change, so the number the screen settles on is exactly the one shown now.

Timing needs its own counter. mDrawTimer is no use for this: it goes up on every Draw, whether or not the screen is ready, and it serves the scrolling background. The new counter goes back to zero in Initalize, which matters because the game registers a single Act21Screen object under "act_2-1" and probably reuses it. Without the reset a second visit would start with the count already finished.

I advance that counter in Draw and not in Update. Draw is told through mLoading whether content is still being loaded, and mReady says whether the first Update call, the one that only asks for content, has passed. Counting only when mReady is set and mLoading is false keeps the run from being spent behind a loading display. Until then the counter stays at zero and the full requirement is what gets drawn. The counter also stops at its last value, so it does not grow while the players sit on the screen.

For the shape I hold the full figure for 30 counted frames, long enough to read it, and then run for 90 more. The run starts fast and slows towards the end, by squaring the remaining fraction, so the last digits settle and stay readable. Halfway through the run, at a counter of 75, the eased progress is 0.75. In the first example that gives 150 minus 67, so 83 is shown; in the second it gives 150 minus 112, so 38. At 120 they show 60 and 0.

Rounding deserves a look. The cast to int drops the fraction of the difference, so a frame in the middle of the run always lies on the starting side of the target and cannot pass it. The last step does not go through the float at all: once the run is complete the method returns mVotes itself, so no rounding error can remain in the final number. If nobody has scored, both ends are equal and the number simply stands still. Should a total score ever be negative, the same formula counts upwards instead.

Starting the game must not wait for any of this. The controllers are read in Update from its second call on, and I put nothing there, so an A press in the middle of the count acts just as it does now. One of the level tests plays through the park level's boss and expects to arrive at Act21Screen; that path depends on screen changes and input, which this leaves alone. The comment at the top speaks of one counter in Draw, so it has to mention the second.

A test should pin the two ends and the middle: 150 before the screen is ready and during the hold, 83 at a counter of 75, and 60 from 120 onwards for the first example. It should also confirm that the count stands still while mLoading is true, that a fresh Initalize starts it over, and that the 40 and 30 case ends on 0 without dipping below it. How to observe the drawn value from a test still has to be checked.

@@ -4,8 +4,9 @@
  * spends its first call asking for content to load, and only after that reads the controllers, so
  * input and the "Press A" prompt are live from the second call on. Update and Draw each advance
  * their own frame counter: one drives the prompt's pulsing scale, the other scrolls the mirrored
- * background strips. Results go back to the caller through the settings dictionary and the out
- * screen name.
+ * background strips. Draw also advances a second counter while the screen is ready and nothing is
+ * loading; it runs the shown count from the full requirement to the votes still needed. Results go
+ * back to the caller through the settings dictionary and the out screen name.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         bool mReady;
         int mDrawTimer;
 
+        // Frames the full requirement is held, then frames the count takes to reach mVotes.
+        const int VoteHoldFrames = 30;
+        const int VoteRollFrames = 90;
+
+        // The requirement before any score is taken off, and the progress of the count.
+        int mFullVotes;
+        int mVoteTimer;
+
         public Act21Screen()
             : base()
         {
@@ -67,13 +76,22 @@
                     mVotes -= mPlayers[1].TotalScore;
                 }
             }
-            mVotes *= mSettings["vote_scale"];
-
-            // The clamp runs after scaling, so the screen never shows a negative count.
+            int mVoteScale = mSettings["vote_scale"];
+            mVotes *= mVoteScale;
+            mFullVotes = mSettings["level_votes_2"] * mVoteScale;
+
+            // Both clamps run after scaling, so the screen never shows a negative count.
             if (mVotes < 0)
             {
                 mVotes = 0;
             }
+            if (mFullVotes < 0)
+            {
+                mFullVotes = 0;
+            }
+
+            // Every visit to the screen plays the count from the start.
+            mVoteTimer = 0;
             mTextScale0 = 0.7f;
             mTextScale1 = 0.7f;
             mTextScale2 = 0.7f;
@@ -170,7 +188,7 @@
                 mCamera.DrawUI(mSpriteBatch, mBackground, new Vector2(0.5f - mOffset, -0.335f), Color.White, 0f, mOrigin, new Vector2(1f), SpriteEffects.FlipVertically);
             }
 
-            this.DrawVotes(mVotes, mSpriteBatch, mCamera);
+            this.DrawVotes(this.GetShownVotes(), mSpriteBatch, mCamera);
 
             // base.Draw runs inside this batch, before End.
             base.Draw(mSpriteBatch, mCamera, mResources, mLoading);
@@ -181,6 +199,34 @@
             mSpriteBatch.End();
 
             mDrawTimer++;
+
+            // The count waits for loading to finish, so it never runs unseen, and stops at its end.
+            if (mReady && !mLoading && mVoteTimer < VoteHoldFrames + VoteRollFrames)
+            {
+                mVoteTimer++;
+            }
+        }
+
+        /// <summary>
+        /// The vote count for the current frame: the full requirement during the hold, then a value
+        /// that moves quickly at first and slows down towards mVotes. Example: from 150 to 60 it is
+        /// 83 halfway through the run.
+        /// </summary>
+        int GetShownVotes()
+        {
+            int mRollTimer = mVoteTimer - VoteHoldFrames;
+            if (mRollTimer <= 0)
+            {
+                return mFullVotes;
+            }
+            // The end value is returned as it is, so rounding cannot change the final count.
+            if (mRollTimer >= VoteRollFrames)
+            {
+                return mVotes;
+            }
+            float mRemaining = 1f - (float)mRollTimer / VoteRollFrames;
+            float mProgress = 1f - mRemaining * mRemaining;
+            return mFullVotes + (int)((mVotes - mFullVotes) * mProgress);
         }
 
 
